A time base can only be configured as a sample rate plus a number of samples. Anyone who wants to capture for a given time has to work out the sample count, and anyone who wants to show how long a capture lasts has to divide it back. Each place that does this can round differently. Please let callers state a capture length in seconds together with a sample rate, and read the current length back in seconds. Nonsensical rates or lengths should be rejected clearly. Existing time base implementations and callers must keep working unchanged.

ITimeBase describes a capture purely in samples. It has a settable Rate, a settable Count, an Aggregation value, the two limit ranges, and a Set method that takes a rate in hertz and a long count. Nothing in it speaks of time, although the length of a capture is simply the count divided by the rate. That is the gap: the contract holds both numbers needed for a duration but leaves the arithmetic to every caller.

The arithmetic is small but easy to get subtly wrong. Take 0.07 seconds at 100 hertz. In double arithmetic the product comes out a hair above 7, so a caller who rounds up asks for 8 samples. Another who casts to long gets 7 here, but 0.0333 seconds at 44100 hertz is 1468.53 samples, and the cast drops that to 1468 where the nearest whole count is 1469. Both callers go through the same Set call, and nothing in the interface tells them which rounding to use.

The first question is where the new operations belong. Adding them as members of ITimeBase is the obvious spot, but several concrete time bases in the program implement that interface, and each would stop compiling until it gained the same two bodies. A default interface member would avoid that, but it depends on the target runtime and can only be reached through the interface type, not through a variable of a concrete class. Extension methods have neither drawback. The deprecation text on the Channel property already points callers to a Channels() extension method, so the style is familiar here.

I therefore put a static class, TimeBaseDurationExtensions, after the contracts. GetDurationInSeconds reads Rate and Count and divides them. SetDuration takes a rate and a length, works out the count and hands both to the existing Set. Going through Set rather than assigning Rate and Count separately keeps the two values together in one call, which is what that method is there for, and leaves each implementation in charge of what it does with them.

For the unit I consider TimeSpan and decide against it. It resolves no finer than 100 nanoseconds, which is coarser than one sample above 10 megahertz, so a length read back at such a rate might not lead to the same count. A double in seconds has no such step and sits naturally beside sampleRateInHz, which is also a double. The price is two adjacent parameters of the same type that could be swapped, so I spell the units out in the names: sampleRateInHz and durationInSeconds.

Rounding goes to the nearest whole sample, with halves away from zero. That makes the 0.07 second case give 7 and the 44100 hertz case give 1469, and 0.25 seconds at 48000 hertz gives exactly 12000. It also makes reading and setting agree: 2 samples at 3 hertz read back as about 0.6667 seconds, and passing that length in again at 3 hertz yields 2. Rounding up would be fragile there, because a tiny floating point excess would add a sample.

A very short but valid length needs care. At 1000 hertz, 0.0001 seconds is a tenth of a sample, which rounds to zero, and a capture of zero samples is not what someone asking for a positive length means. I raise the result to at least one sample. Zero, negative and NaN values for either argument are a different matter and throw ArgumentOutOfRangeException naming the parameter. Writing the check as a negated greater-than catches NaN, which an ordinary less-than-or-equal test would let through. An infinite rate is refused as well, and an infinite or absurdly long duration fails the check that the count fits in a long, before the cast could produce garbage.

Reading has its own corner: if Rate is zero, the division would give infinity or NaN. I return zero seconds whenever the rate is not positive, so a display has an ordinary number to work with. Neither method looks at Aggregation, because the interface does not say how it relates to Count, and guessing would be worse than stating the omission in the comments.

I also leave RateLimits and CountLimits alone. SetDuration does not compare against them, and says so; whether an implementation clamps, throws or picks a nearby hardware rate probably differs by device and still has to be checked. A caller who needs the length actually in effect should read it back afterwards. The comments on TimeBase, Count and Set point to the new route, since extension methods are easy to miss when one reads only the interface.

A test can use a small fake ITimeBase that stores what Set receives. It should pin down the counts 12000, 7 and 1469 for the inputs above, the minimum of one sample, the round trip at 3 hertz, and zero seconds for a zero rate. It should also check that NaN, zero, negative and infinite arguments throw without Set being called, so a rejected request leaves the previous settings as they were.

@@ -2,8 +2,9 @@
  * Declares the contract for a capture device. It raises connection, data and state events, exposes
  * device state, channels, trigger and time base, and runs capture through StartCapture,
  * StopCapture and GetData. The converter is IDisposable and also has an explicit Close. ITimeBase
- * reports its rate and count limits as ranges beside the settable values. OemType lists OEM codes,
- * and IDeviceSeriesSupportsIEPE lets a device series list channel indexes.
+ * reports its rate and count limits as ranges beside the settable values, and
+ * TimeBaseDurationExtensions expresses the same settings as a length in time. OemType lists OEM
+ * codes, and IDeviceSeriesSupportsIEPE lets a device series list channel indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         [Obsolete("The channel property is deprecated, please use Channels() extension method instead.  It is deprecated because it does not adhere to property naming guidelines in Microsoft's Framework Design Guidelines, but remains risky to rename.")]
         IReadOnlyList<IChannel> Channel { get; }
         Velbebex.Devices.Triggers.ITrigger Trigger { get; }
+        /// <summary>
+        /// Holds the rate and count of a capture; see TimeBaseDurationExtensions for working with
+        /// its length in seconds.
+        /// </summary>
         ITimeBase TimeBase { get; }
 
         CaptureMode CaptureMode { get; set; }
@@ -63,13 +68,20 @@
     public interface ITimeBase
     {
         BrivaVik.Ranges.RangeD RateLimits { get; }
+        /// <summary>
+        /// The sample rate in hertz.
+        /// </summary>
         double Rate { get; set; }
         BrivaVik.Ranges.RangeL CountLimits { get; }
+        /// <summary>
+        /// The number of samples, not a time; GetDurationInSeconds gives the matching length.
+        /// </summary>
         long Count { get; set; }
         int Aggregation { get; set; }
 
         /// <summary>
-        /// Sets the rate and the count in one call; the first parameter is a rate in hertz.
+        /// Sets the rate and the count in one call; the first parameter is a rate in hertz. Use
+        /// SetDuration to give a length in seconds instead of a count.
         /// </summary>
         void Set(double sampleRateInHz, long count);
     }
@@ -119,4 +131,40 @@
         /// </summary>
         int[] IEPEChannelIndexes { get; }
     }
+
+    /// <summary>
+    /// Describes a capture by its length in seconds instead of its number of samples. These are
+    /// extension methods, so implementations of ITimeBase do not have to provide them.
+    /// </summary>
+    public static class TimeBaseDurationExtensions
+    {
+        /// <summary>
+        /// Returns how long Count samples last at the current Rate, or zero when the rate is not
+        /// positive. Aggregation is not taken into account.
+        /// </summary>
+        public static double GetDurationInSeconds(this ITimeBase timeBase)
+        {
+            double rate = timeBase.Rate;
+            return rate > 0 ? timeBase.Count / rate : 0;
+        }
+
+        /// <summary>
+        /// Sets the rate, and the count nearest to the given length, but at least one sample.
+        /// Neither RateLimits, CountLimits nor Aggregation is consulted here.
+        /// </summary>
+        public static void SetDuration(this ITimeBase timeBase, double sampleRateInHz, double durationInSeconds)
+        {
+            // The negated comparisons reject NaN as well.
+            if (!(sampleRateInHz > 0) || double.IsInfinity(sampleRateInHz))
+                throw new ArgumentOutOfRangeException(nameof(sampleRateInHz), sampleRateInHz, "The sample rate must be positive and finite.");
+            if (!(durationInSeconds > 0))
+                throw new ArgumentOutOfRangeException(nameof(durationInSeconds), durationInSeconds, "The duration must be positive.");
+
+            double samples = Math.Round(sampleRateInHz * durationInSeconds, MidpointRounding.AwayFromZero);
+            if (samples >= long.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(durationInSeconds), durationInSeconds, "The duration needs too many samples at this rate.");
+
+            timeBase.Set(sampleRateInHz, Math.Max(1L, (long)samples));
+        }
+    }
 }
